The rehabilitation state of a supplier offer is spread over three fields: the flag, the date and the reason. Each is set on its own, and the entity itself says nothing ties them together. Code that rehabilitates an offer can forget the date or the reason. Code that withdraws it can leave a stale date and reason behind. Nothing can tell whether a loaded offer is coherent.

The entity should offer one way to rehabilitate an offer with its date and reason, and one way to withdraw it cleanly. It should also be able to report which rehabilitation fields disagree, so bad records can be found.

Right now the offer entity holds rehabilitation in three separate auto-properties: `Rehabilitate` (a plain bool), `RehabilitateDate` (a nullable DateTime) and `RehabilitateReason` (a reference to a reason record). The doc comment on `RehabilitateReason` says so openly: the three are set independently and nothing ties the date or the reason to the flag. Every caller that rehabilitates or un-rehabilitates an offer has to remember to touch all three in the right way. The entity gives no help, and it gives no way to notice when someone forgot.

The failure modes follow from the types. Suppose a caller sets `Rehabilitate = true` and nothing else. The offer then claims to be rehabilitated while `RehabilitateDate` is null and `RehabilitateReason` is null. Now suppose an offer was rehabilitated with a date and a reason, and a later step simply writes `Rehabilitate = false`. The date and the reason stay filled. Anyone reading the row sees a date and a reason for a rehabilitation that no longer holds. Neither state is rejected today, and neither is even detectable without repeating the same three-way comparison at every place that cares.

I could make the setters enforce the rule, for example by having the `Rehabilitate` setter clear the date and reason when set to false. I am not doing that. These properties are virtual auto-properties on what is almost certainly an ORM-mapped entity. When the mapper hydrates a row, it assigns the properties one at a time in an order I do not control. A setter with side effects could wipe a freshly loaded reason because the flag happened to be assigned after it. Other code also constructs and fills these objects directly. The offer list passed to `Ofertar` is built that way, and `ContractProduct` navigates to the offer through its `BiddingOfferSupplier` property. Changing what a plain assignment does would silently change their behaviour. So the setters stay exactly as they are.

Instead, the entity gains intention-revealing operations next to the raw properties. `MarkRehabilitated` takes a reason and a date and sets the flag, the date and the reason together. `ClearRehabilitation` sets the flag to false and nulls both the date and the reason. Callers that want coherent state use these. The mapper and existing code keep assigning fields directly and see no difference.

For detection, I add `GetRehabilitationProblems`, which returns a list of human-readable strings. It gives one entry per disagreement, and an empty list when the fields agree. A simple bool would tell a data-cleanup job that a row is bad but not why. With the list, a report or a validation step can show the exact issue. I also add `HasConsistentRehabilitation`, which is just the empty-list check, for callers that only need yes or no.

Both checks are methods rather than read-only properties on purpose. Convention-based mappers tend to pick up public properties as columns. A new computed property could end up being treated as a persistent field and break the schema or the mapping. A method is never mapped, so the stored format stays untouched. For the same reason, all new members are `virtual`, like the mapped properties around them, so proxy generation keeps working.

The consistency rule I encode is symmetric. When `Rehabilitate` is true, both `RehabilitateDate` and `RehabilitateReason` must be filled. When it is false, both must be empty. That yields at most two problems per row: the two checks in the true branch, or the two in the false branch, never a mix.

Take an offer with `Rehabilitate = true`, `RehabilitateDate = null`, `RehabilitateReason = null`. Today it looks like any other rehabilitated offer. With the new code, `GetRehabilitationProblems` returns two entries: "Rehabilitate is set but RehabilitateDate is empty." and "Rehabilitate is set but RehabilitateReason is empty.", so `HasConsistentRehabilitation` is false. Calling `MarkRehabilitated(reason, date)` on it fills both fields, after which the list is empty.

The second example starts from a rehabilitated offer with a date and a reason. Writing `Rehabilitate = false` leaves the date and reason behind. The new check reports "RehabilitateDate is filled but Rehabilitate is not set." and "RehabilitateReason is filled but Rehabilitate is not set.". Using `ClearRehabilitation` instead gives flag false, date null and reason null, and the list comes back empty.

For edge cases, `MarkRehabilitated` with a null reason throws `ArgumentNullException` naming `reason`. Rehabilitating without a reason is exactly the incoherent state the method exists to prevent, and the consistency rule treats a missing reason as a problem. The date is a required non-nullable `DateTime` parameter for the same reason. I deliberately do not default it to the current clock, so the caller decides which moment counts, for instance a date entered by a user. Calling `MarkRehabilitated` on an already rehabilitated offer simply replaces the date and reason, which matches re-rehabilitating with new grounds. Calling `ClearRehabilitation` on an offer that was never rehabilitated is harmless; it just confirms the empty state. The null-argument string is written as a literal rather than with `nameof`, which keeps the file free of any newer language requirement.

Comments that the change makes false must be mended. The `RehabilitateReason` summary currently says nothing ties the date or reason to the flag. That is still true of the setters but now misleading, so it will explain that the setters remain independent and point to the new operations and check. The placeholder summaries on `Rehabilitate` and `RehabilitateDate` state what each field means in a coherent record, and the one on `Rehabilitate` points to the new operations. The class summary gains a sentence about how the rehabilitation fields are meant to move together. The list return type needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added next to `System`.

Nothing else about the entity changes. No property is renamed, retyped or made non-virtual. `IsActive` and `Company` keep their non-virtual declarations. Every existing caller, including `Ofertar` receiving lists of offers and `ContractProduct` referencing one, compiles and behaves as before.

A test should pin down several things. `MarkRehabilitated` sets all three fields and leaves `GetRehabilitationProblems` empty. `MarkRehabilitated` throws on a null reason and leaves the fields untouched. `ClearRehabilitation` nulls the date and reason and sets the flag false. The check reports the two true-branch messages and the two false-branch messages in exactly the situations in the examples above. A freshly constructed offer, with the flag false and the date and reason null, counts as consistent. That last case matters because most offers are never rehabilitated and must not be flagged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galsavel.Sinapsis.Core.Domain.Company;
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Product;
@@ -8,7 +9,8 @@
     /// <summary>
     /// One supplier's offer on one bidding product. Quantity, Discount and MinimumQuantity are
     /// nullable, so null stays distinct from zero. DeliveryDays is a plain int and reads as zero
-    /// when unset.
+    /// when unset. The rehabilitation flag, date and reason are meant to move together: rehabilitate
+    /// and withdraw through the dedicated operations, and ask the entity which of the three disagree.
     /// </summary>
     public class BiddinOfferSupplier<TIdentifier> : ISinapsisObject<System.Guid>
     {
@@ -58,11 +60,12 @@
         public virtual int? MinimumQuantity { get; set; }
        
         /// <summary>
-        /// Bidding Rehabilitate
+        /// Bidding Rehabilitate. In a coherent record, true goes with a filled RehabilitateDate and
+        /// RehabilitateReason, false with both empty; see MarkRehabilitated and ClearRehabilitation.
         /// </summary>
         public virtual bool Rehabilitate { get; set; }
         /// <summary>
-        /// Bidding RehabilitateDate
+        /// Bidding RehabilitateDate. Filled only while Rehabilitate is true.
         /// </summary>
         public virtual DateTime? RehabilitateDate { get; set; }
         /// <summary>
@@ -91,10 +94,51 @@
         public virtual bool SendNotificationEmail { get; set; }
         
         /// <summary>
-        /// Rehabilitate, RehabilitateDate and this reason are set independently; nothing here ties
-        /// the date or the reason to the flag.
+        /// Rehabilitate, RehabilitateDate and this reason keep independent setters so mapping and
+        /// existing callers can fill them one by one. Use MarkRehabilitated and ClearRehabilitation
+        /// to change them together, and GetRehabilitationProblems to find records where they disagree.
         /// </summary>
         public virtual RehabilitateReason<TIdentifier> RehabilitateReason { get; set; }
+
+        /// <summary>
+        /// Lists the ways the rehabilitation fields disagree with each other. An empty list means
+        /// the flag, the date and the reason describe one coherent state.
+        /// </summary>
+        public virtual IList<string> GetRehabilitationProblems()
+        {
+            var problems = new List<string>();
+            if (Rehabilitate)
+            {
+                if (!RehabilitateDate.HasValue)
+                {
+                    problems.Add("Rehabilitate is set but RehabilitateDate is empty.");
+                }
+                if (RehabilitateReason == null)
+                {
+                    problems.Add("Rehabilitate is set but RehabilitateReason is empty.");
+                }
+            }
+            else
+            {
+                if (RehabilitateDate.HasValue)
+                {
+                    problems.Add("RehabilitateDate is filled but Rehabilitate is not set.");
+                }
+                if (RehabilitateReason != null)
+                {
+                    problems.Add("RehabilitateReason is filled but Rehabilitate is not set.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetRehabilitationProblems finds nothing.
+        /// </summary>
+        public virtual bool HasConsistentRehabilitation()
+        {
+            return GetRehabilitationProblems().Count == 0;
+        }
         
         /// <summary>
         /// Is object valid in the context
@@ -119,5 +163,29 @@
         /// Like IsActive, not virtual, and typed Company&lt;Guid&gt; regardless of TIdentifier.
         /// </summary>
         public Company<System.Guid> Company { get; set; }
+
+        /// <summary>
+        /// Rehabilitates the offer, recording when and why in the same step.
+        /// </summary>
+        public virtual void MarkRehabilitated(RehabilitateReason<TIdentifier> reason, DateTime date)
+        {
+            if (reason == null)
+            {
+                throw new ArgumentNullException("reason");
+            }
+            Rehabilitate = true;
+            RehabilitateDate = date;
+            RehabilitateReason = reason;
+        }
+
+        /// <summary>
+        /// Withdraws the rehabilitation and clears its date and reason so no stale values remain.
+        /// </summary>
+        public virtual void ClearRehabilitation()
+        {
+            Rehabilitate = false;
+            RehabilitateDate = null;
+            RehabilitateReason = null;
+        }
     }
 }
